The pick type popup looks the same every time it opens. Nothing shows whether the player went for drive picks or play by play last time, so someone who always plays one type has to read both buttons again on each visit.

When the popup opens, it should point out the type last picked in it, for as long as the app keeps running. The marker graphics should be optional, so layouts without them behave as they do now. A type that is not on offer, as in fan mode, must never be marked. What each button starts stays the same.

The popup offers two choices, and each handler passes a literal type and pFilterType to OnClickPlayNow. That method shows the transition dialog and stores the type in Constants.GameModeType. Nothing in the popup reads the choice back: OnEnable only sets the current view and subscribes to the back action. So a second opening has no trace of the first pick, and that is the gap to close.

The first question is where the memory should live. Constants.GameModeType looks like a ready source, since it already receives the type on every pick. But the login and mode switch code calls LobbyManager.OnClickPlayNow with "PLAYBYPLAY" without the player choosing anything, and that method probably sets the same constant. Reading it would mark play by play for a player who has never picked it. I want the marker to mean a pick made in this popup, so the popup keeps its own value.

I make that value static, in the same way as mFilterType, so it survives the popup being destroyed and created again. PlayerPrefs would also carry it across restarts, but that adds a saved key and raises the question of what happens to it when another account signs in on the device. The need is about repeated visits while the app runs, and a static field covers that. The same question remains in a small form: a second account in the same run sees the first one's last pick, which is harmless for a visual hint.

For the display I add two GameObject slots, _DrivePicksLastMarker and _PlayByPlayLastMarker. Tinting or scaling the buttons from code would need no new slots, but UIButton manages its own colours for hover and press, and I would have to restore the normal look each time the pick changes. A separate object is simply on or off, and its appearance stays a layout matter. The cost is that nothing appears until someone assigns the objects in the scene or prefab. An unassigned slot is skipped, so an existing layout keeps its present look.

Fan mode needs care. Start hides _PlayByPlay when Constants.AppUserPlayMode is FAN, and the marker may not be a child of that button, so hiding the button does not necessarily hide the marker. I therefore mark play by play only if its button is itself active. Checking the button is better than checking the mode again: Start runs once per instance, so after a mode change the button's state and the current mode can disagree, and the marker has to agree with what the player sees.

That brings in an ordering issue. Unity calls OnEnable before Start, so on the first opening in fan mode the button is still active when OnEnable refreshes the markers. If play by play was the last pick, its marker would be turned on and would stay on after Start hides the button. Refreshing once more right after the hiding corrects this before the first frame is drawn. In other modes Start hides nothing, so the refresh in OnEnable is enough.

I record the pick in OnClickPlayNow, next to the assignment of GameModeType, because both buttons go through it. I refresh the markers there as well. The popup may still be open after a tap, particularly outside social mode, and it should not keep pointing at the previous choice. The type strings are now compared as well as passed, so I give them constants with exactly the same values; two spellings drifting apart would make a marker fail silently.

Take a player in social mode who taps drive picks and later opens the popup again. Today the tap sets GameModeType to "DRIVEPICKS" and the next opening shows two plain buttons. With the new lines the tap also sets mLastPickedType to "DRIVEPICKS", so the next OnEnable turns the drive picks marker on and the other off. Before any pick mLastPickedType is null, neither comparison holds, and both markers are off.

Now take a last pick of "PLAYBYPLAY" followed by a fresh popup instance in fan mode. OnEnable sees an active button and turns the play by play marker on, then Start hides the button and the second refresh turns the marker off. The drive picks marker stays off too, since that was not the last pick. The hint simply disappears, which is better than falling back to a type the player did not choose.

Tests should pin down four things: no marker on a first opening, the right single marker after each of the two taps and a reopening, no play by play marker once Start has run in fan mode, and a popup with both slots empty opening and picking without an error. Because the value is static, each test has to account for a pick left behind by an earlier one.

@@ -8,6 +8,16 @@
     public UIButton _closeButton;
     public UIButton _DrivePicks;
     public UIButton _PlayByPlay;
+
+    /// <summary>
+    /// Optional objects that point out the type picked last. A layout that leaves them
+    /// unassigned shows no marker.
+    /// </summary>
+    public GameObject _DrivePicksLastMarker;
+    public GameObject _PlayByPlayLastMarker;
+
+    const string TYPE_DRIVE_PICKS = "DRIVEPICKS";
+    const string TYPE_PLAY_BY_PLAY = "PLAYBYPLAY";
 
     public enum GameTypePopup
     {
@@ -28,6 +38,12 @@
         }
     }
 
+    /// <summary>
+    /// Type last picked in this popup, null before the first pick. Static, so it outlives the
+    /// instance; it is not saved between runs of the app.
+    /// </summary>
+    static string mLastPickedType;
+
     int currentPage = 1;
     int itemperPage = 10;
 
@@ -38,6 +54,8 @@
         if (Constants.AppUserPlayMode == GarsaVik.LocationService.UserPlayMode.FAN)
         {
             _PlayByPlay.gameObject.SetActive(false);
+            // The first OnEnable runs before Start, when the button was still active.
+            ShowLastPickMarkers();
         }
     }
 
@@ -47,6 +65,7 @@
     {
         ViewController.pInstance.CurrView = (int)GameLobbyView.GAME_TYPE_POPUP;
         ViewController.pInstance.mSceneManager.BackActionReciverCB += OnClickBackListner;
+        ShowLastPickMarkers();
     }
 
     // Update is called once per frame
@@ -57,11 +76,11 @@
     }
 
     public void OnClickPlayByPlay(){
-		OnClickPlayNow( "PLAYBYPLAY",pFilterType);
+		OnClickPlayNow(TYPE_PLAY_BY_PLAY,pFilterType);
     }
 
     public void OnClickDrivePicks(){
-		OnClickPlayNow("DRIVEPICKS",pFilterType);
+		OnClickPlayNow(TYPE_DRIVE_PICKS,pFilterType);
     }
 
     public void OnClickClosePopup(){
@@ -75,6 +94,26 @@
             ClosePopup();
     }
 
+    // Turns on the marker of the type picked last and turns off the other one.
+    void ShowLastPickMarkers()
+    {
+        // The marker follows the button, not the play mode: a hidden button must not be marked.
+        bool markPlayByPlay = mLastPickedType == TYPE_PLAY_BY_PLAY
+            && _PlayByPlay != null
+            && _PlayByPlay.gameObject.activeSelf;
+
+        SetMarkerVisible(_DrivePicksLastMarker, mLastPickedType == TYPE_DRIVE_PICKS);
+        SetMarkerVisible(_PlayByPlayLastMarker, markPlayByPlay);
+    }
+
+    void SetMarkerVisible(GameObject marker, bool isVisible)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(isVisible);
+        }
+    }
+
     void ClosePopup()
     {
         ViewController.pInstance.mSceneManager.BackActionReciverCB -= OnClickBackListner;
@@ -85,6 +124,9 @@
     {
         StatusDialog.ShowTransitionDialouge();
         Constants.GameModeType = type;
+        // Kept apart from GameModeType, which can also be set without a pick in this popup.
+        mLastPickedType = type;
+        ShowLastPickMarkers();
         // Only social mode sends a request; in other modes GameModeType is set, the transition
         // dialog is hidden again and no request is made here.
         if (Constants.AppUserPlayMode == GarsaVik.LocationService.UserPlayMode.SOC)
